TwoColorGradient reports itself as Valid even when its blend resolves to a blend that is not valid, yet GetBrushAttrs then refuses to supply brush attributes for it. Valid should be false for such a gradient, so that callers can trust it before painting.

The Valid property asks only whether m_Color1, m_Color2 and m_Blend have a value. GetBrushAttrs is stricter: after resolving the blend it also tests b.Valid, and returns false when that test fails. A blend that resolves to malformed content therefore falls between the two checks. The existing comment in Valid even says that the blend's own state is checked later, but by then a caller has already been told that the gradient is usable.

Take a gradient with fixed red and blue colors whose blend resolves to a ThemeBlend with Valid equal to false. Today Valid returns true and GetBrushAttrs returns false. With the stricter check both return false. If the same colors are paired with a blend that resolves and is valid, both members return true before and after. A blend that does not resolve at all should keep giving false from both.

Relaxing GetBrushAttrs would also make the two agree, but it would send a malformed profile to ToBlend, so Valid is the member that has to change. I could repeat the b.Valid test inside the property, but two copies of the rule could drift apart again. A small private helper that resolves the blend and checks it serves both places, and GetBrushAttrs keeps its present results. The colors can stay on HasValue, which probably agrees with their TryGetValue.

TwoColorGradient.Default is the default colors value for gradient backgrounds, so it must remain valid. GetBrushAttrs compares against ThemeBlend.Default only after the validity test, which implies that the default blend probably passes it, but a test should pin this down. Tests should also cover an invalid blend, a valid custom blend and an unresolved blend, asserting each time that Valid matches the result of GetBrushAttrs. Code that reads Valid will now see false for a malformed blend, so it still has to be checked that those readers treat false as unusable colors.

@@ -129,8 +129,8 @@
             if (!m_Color1.TryGetValue(out color1)) return false;
             if (!m_Color2.TryGetValue(out color2)) return false;
             ThemeBlend b;
-            // A blend that resolves but is not Valid also fails.
-            if (!m_Blend.TryGetValue(out b) || !b.Valid) return false;
+            // A blend that resolves but is not Valid also fails, just as in the Valid property.
+            if (!TryGetValidBlend(out b)) return false;
             // A blend equal to ThemeBlend.Default yields null, so callers get a null Blend instead
             // of a converted default one; any other blend is converted with ToBlend.
             if (b.Equals(ThemeBlend.Default)) blend = null;
@@ -193,12 +193,19 @@
         {
             get
             {
-                // Valid only while both colors and the blend resolve; the blend's own Valid is
-                // checked later, in GetBrushAttrs.
+                // Valid only while both colors and the blend resolve and the resolved blend is
+                // itself Valid, so that GetBrushAttrs does not reject a gradient reported as valid.
+                ThemeBlend b;
                 return (m_Color1.HasValue &&
                        m_Color2.HasValue &&
-                       m_Blend.HasValue);
+                       TryGetValidBlend(out b));
             }
+        }
+
+        private bool TryGetValidBlend(out ThemeBlend blend)
+        {
+            // A blend can resolve and still hold an unusable profile, so both are checked.
+            return m_Blend.TryGetValue(out blend) && blend.Valid;
         }
 
         public override ThemeBackgroundType GradientType
